The currency conversions always work from the cached rates and keep the rate to themselves. A caller cannot ask what rate applies between two currencies, and cannot tell a real conversion from one where a rate was missing and that side was silently skipped. A conversion row whose rate has been changed but not yet cached has no way to convert an amount with its own rate, so the effect of a new rate cannot be checked first. Please make all three possible. Existing conversions must keep returning the same amounts, and the description of the missing-rate case should match what happens.

The three static helpers all depend on a rate that they find and then hide. ToCurrency looks up two cached objects, falls back to 1 on whichever side has nothing usable, and returns only the finished amount. ToHomeCurrency and FromHomeCurrency each look up one cached object and hand the amount back untouched when it is null or its ExchangeRate is empty. In none of them does the rate, or its absence, reach the caller.

That makes a missing rate look like a successful conversion. Take 100 in a currency with a cached rate of 2, going to a currency with no cached conversion. Today fromCurrencyRate is 2, toCurrencyRate stays 1, and the result is 100 / 2 * 1, which is 50. Fifty is really the home-currency figure, yet it comes back as if it were in the target currency. A caller that wants to warn the user has nothing to test.

The comment above ToCurrency makes this worse, because step 3.2 says that c is returned when the currency is not found. In the example above c is 100 and the result is 50, so the statement holds only when both sides are missing or the one rate present happens to be 1. I want the comment to describe each side separately, since that is what the arithmetic does.

There is already a demand for the bare rate. The price control calls FromHomeCurrency with an amount of 1 and stores the answer in a variable called exchangeRate. That works from home currency, but it is a roundabout way to ask, and there is no equally direct question for two arbitrary currencies. A method that returns the rate between a pair says what is meant.

The third gap is on the row itself. A CurrencyConversion object carries a CurrencyId and an ExchangeRate, and the CurrencyValue setter can change both, but every conversion goes to the cache. If the cache still holds 2 for a currency and the row now holds 2.5, converting 50 to home currency through ToHomeCurrency gives 25. The figure the person editing the rate wants is 20, and no method produces it. Through ConvertToHomeCurrency on the row, the answer is 50 / 2.5, so 20.

I could add the new questions beside the helpers and leave the helpers alone, but then the test for a usable rate, already written out four times, would be repeated again. The answer to whether a rate exists has to agree exactly with what the conversion does, or it is worse than no answer. So I put that test in UsableRate, have FindCachedRate apply it to the cached object, and let the existing helpers use the same path.

UsableRate returns a nullable decimal, with null meaning that the side must be skipped. It keeps the existing call to Util.IsEmpty, so whatever that treats as empty today is still treated as empty. I take it that zero is among those values, which is probably the point of the check before a division, but I do not need to restate that rule here. Accepting a nullable argument also lets the row's own ExchangeRate and the cached one go through the same test.

DivideByRate and MultiplyByRate hold the direction of the arithmetic and return the amount unchanged for a null rate. ToCurrency becomes a division by the from-rate followed by a multiplication by the to-rate, in the same order as today. With 100, a from-rate of 2 and a to-rate of 3, both versions go through 50 and end at 150. Where a side is missing, the old code divides or multiplies by 1 and the new code skips the step, which is the same amount.

I deliberately keep that order rather than multiplying first. With rates that do not divide evenly, swapping the operations could move the last decimal places, and callers already round or store these results. The product vendor item, for instance, assigns the outcome of ToCurrency straight to its Cost. A new way of asking about rates is no reason to shift those figures.

GetExchangeRate is a different matter, because it has no previous result to protect. It divides the to-rate by the from-rate in one step, so two different currencies that both stand at 3 give exactly 1. Going through 1 / 3 * 3 would leave a rounding remainder. The consequence is that an amount multiplied by this rate can differ from ToCurrency in the last decimal places when the division is not exact, and the method's comment should say so. It uses 1 for a side with no rate, in line with the conversion, so the earlier example reports 0.5.

HasExchangeRate completes the picture by returning false in that example, since the target side has no usable rate. For equal currency ids it returns true, because ToCurrency returns the amount as it is without consulting the cache. One case needs care: the home currency probably has a cached conversion of its own, but I have to check that. If it has none, the method answers false for it, so the comment states that the home currency needs its own cached conversion to count.

On the row, ConvertTo takes a second CurrencyConversion as its target and goes through home currency using both rows' own rates. I want it to accept rows rather than plain numbers, because a pair of bare decimals is easy to pass in the wrong order and loses the CurrencyId needed to recognise the same currency. Two rows of the same currency return the amount unchanged even if their rates differ, matching how ToCurrency treats equal ids. I make these methods and not properties, so that nothing bound to the object's properties gains an extra column.

The value 1 for a neutral rate also appears in the CurrencyValue setter, where a null value stores a rate of 1. Giving it a name and using it in both places ties them together: a row with no rate entered and a currency with no rate cached both convert one to one. The stored value is still 1, so the comment beside the assignment stays correct.

Tests should first pin the existing behaviour: 100 with rates 2 and 3 gives 150, a missing target rate gives 50, 50 at 2.5 goes home as 20, and 20 at 2.5 comes back as 50. For the new answers, rates 2 and 3 should report 1.5 and true, while a missing target should report 0.5 and false. Finally, a row holding 2.5 while the cache holds 2 should convert 50 to 20 by itself, with ToHomeCurrency still answering 25. That last pair shows that the row and the cache are really independent.

@@ -4,8 +4,10 @@
  * using cached exchange rates. The helpers look up rates by currency id through
  * CurrencyConversionCacheListManager. ToHomeCurrency divides by a rate, FromHomeCurrency
  * multiplies by one, and ToCurrency does both in turn to move an amount from one currency to
- * another. In ToCurrency a missing or empty cached rate counts as 1; the other two helpers return
- * the amount unchanged in that case.
+ * another. A missing or empty cached rate leaves the amount unchanged on that side of the
+ * conversion. GetExchangeRate and HasExchangeRate report the rate between two currencies and
+ * whether it rests on cached rates. The instance methods ConvertToHomeCurrency,
+ * ConvertFromHomeCurrency and ConvertTo use the rate held by the row itself, not the cached one.
  */
 using System;
 using Csla;
@@ -19,6 +21,11 @@
     public class CurrencyConversion : GenCurrencyConversion, IGetDGVCurrency
     {
         #region Attributes
+        /// <summary>
+        /// Rate that converts one to one; it stands in wherever no rate is given.
+        /// </summary>
+        private const decimal NEUTRAL_EXCHANGE_RATE = 1;
+
         protected static CurrencyConversion securityInstance = null;
         
         /// <summary>
@@ -85,7 +92,7 @@
                     this.CurrencyId = value.CurrencyId;
                     // A null value stores a rate of 1, the same as the default that
                     // SetStaticDefaultValues sets.
-                    this.ExchangeRate = value.Value == null ? 1 : (decimal)value.Value;
+                    this.ExchangeRate = value.Value == null ? NEUTRAL_EXCHANGE_RATE : (decimal)value.Value;
                     // The notification is raised under CurrencyValue because it is not a
                     // persistent property, while the CurrencyId and ExchangeRate setters above
                     // raise their own.
@@ -94,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts an amount in this row's currency to home currency with the rate the row holds
+        /// now, saved or not. An empty rate leaves the amount unchanged.
+        /// </summary>
+        public decimal ConvertToHomeCurrency(decimal c)
+        {
+            return DivideByRate(c, UsableRate(this.ExchangeRate));
+        }
+
+        /// <summary>
+        /// Converts an amount in home currency to this row's currency with the rate the row holds
+        /// now, saved or not. An empty rate leaves the amount unchanged.
+        /// </summary>
+        public decimal ConvertFromHomeCurrency(decimal c)
+        {
+            return MultiplyByRate(c, UsableRate(this.ExchangeRate));
+        }
+
+        /// <summary>
+        /// Converts an amount in this row's currency to the currency of the target row, using the
+        /// rates held by the two rows.
+        /// </summary>
+        public decimal ConvertTo(decimal c, CurrencyConversion target)
+        {
+            if (this.CurrencyId == target.CurrencyId)
+                return c;
+
+            return target.ConvertFromHomeCurrency(ConvertToHomeCurrency(c));
+        }
+
         #endregion Custom Methods
 
         protected override void DoAddCustomBusinessRules()
@@ -128,11 +165,12 @@
         /// <summary>
         /// 1. If c is null, return null
         /// 2. If c is 0, return 0
-        /// 3. If c not null, try to find the exchange rate from currency 
-        ///    conversion table (with the latest cache object version)
-        /// 3.1 If we could find the currency, return c/rate(from currency conversion)*rate(to currency conversion)
-        /// 3.2 If we fail to find the currency, return c
-        /// 4. return c
+        /// 3. If both currencies are the same, return c
+        /// 4. Otherwise find both exchange rates in the currency conversion
+        ///    table (with the latest cache object version)
+        /// 4.1 Return c/rate(from currency conversion)*rate(to currency conversion)
+        /// 4.2 A side without a usable rate is skipped while the other side still applies;
+        ///     HasExchangeRate tells whether both rates are there
         /// </summary>
         /// <param name="c">currency value</param>
         /// <returns></returns>
@@ -148,51 +186,82 @@
             if (fromCurrency == toCurrency)
                 return c;
 
-            // Each lookup may return null when the currency has no cached conversion.
-            CurrencyConversionCacheObject fromCurrencyCacheObject = 
-                CurrencyConversionCacheListManager.Instance.GetConversion(fromCurrency);
-            CurrencyConversionCacheObject toCurrencyCacheObject =
-                CurrencyConversionCacheListManager.Instance.GetConversion(toCurrency);
-
-            // A missing or empty rate counts as 1, leaving that side of the conversion neutral.
-            decimal fromCurrencyRate = 1;
-            if (fromCurrencyCacheObject != null &&
-                !Util.IsEmpty(fromCurrencyCacheObject.ExchangeRate))
-                fromCurrencyRate = fromCurrencyCacheObject.ExchangeRate;
-
-            decimal toCurrencyRate = 1;
-            if (toCurrencyCacheObject != null &&
-                !Util.IsEmpty(toCurrencyCacheObject.ExchangeRate))
-                toCurrencyRate = toCurrencyCacheObject.ExchangeRate;
-
             // Divides into home currency and then multiplies into the target: 100 with a from-rate
             // of 2 and a to-rate of 3 gives 100 / 2 * 3 = 150.
-            return c / fromCurrencyRate * toCurrencyRate;
+            decimal homeAmount = DivideByRate(c.Value, FindCachedRate(fromCurrency));
+            return MultiplyByRate(homeAmount, FindCachedRate(toCurrency));
         }
         public static decimal ToHomeCurrency(decimal c, int? currencyId)
         {
             if (c == 0) return 0;
             // With no currency id the amount is treated as already in home currency.
             if (currencyId == null) return c;
-            CurrencyConversionCacheObject cc = 
-                CurrencyConversionCacheListManager.Instance.GetConversion(currencyId.Value);
-            if (cc == null) return c;
-            if (Util.IsEmpty(cc.ExchangeRate))
-                return c;
             // For example, 50 at a rate of 2.5 gives 20.
-            return c / cc.ExchangeRate;
+            return DivideByRate(c, FindCachedRate(currencyId.Value));
         }
         public static decimal FromHomeCurrency(decimal c, int currencyId)
         {
             if (c == 0) return 0;
-            CurrencyConversionCacheObject cc = 
+            // For example, 20 at a rate of 2.5 gives 50, which reverses ToHomeCurrency.
+            return MultiplyByRate(c, FindCachedRate(currencyId));
+        }
+
+        #region Exchange Rates
+
+        /// <summary>
+        /// Cached rate between two currencies; a side without a usable rate counts as 1. An amount
+        /// multiplied by it may differ from ToCurrency in the last decimal places.
+        /// </summary>
+        public static decimal GetExchangeRate(int fromCurrency, int toCurrency)
+        {
+            if (fromCurrency == toCurrency)
+                return NEUTRAL_EXCHANGE_RATE;
+
+            decimal fromRate = FindCachedRate(fromCurrency) ?? NEUTRAL_EXCHANGE_RATE;
+            decimal toRate = FindCachedRate(toCurrency) ?? NEUTRAL_EXCHANGE_RATE;
+            return toRate / fromRate;
+        }
+
+        /// <summary>
+        /// False when ToCurrency would skip a side because it has no usable cached rate. The home
+        /// currency counts only if it has a cached conversion of its own.
+        /// </summary>
+        public static bool HasExchangeRate(int fromCurrency, int toCurrency)
+        {
+            if (fromCurrency == toCurrency)
+                return true;
+
+            return FindCachedRate(fromCurrency) != null && FindCachedRate(toCurrency) != null;
+        }
+
+        private static decimal? FindCachedRate(int currencyId)
+        {
+            // The lookup may return null when the currency has no cached conversion.
+            CurrencyConversionCacheObject cc =
                 CurrencyConversionCacheListManager.Instance.GetConversion(currencyId);
-            if (cc == null) return c;
-            if (Util.IsEmpty(cc.ExchangeRate))
-                return c;
-            // For example, 20 at a rate of 2.5 gives 50, which reverses ToHomeCurrency.
-            return c * cc.ExchangeRate;
-        }
+            if (cc == null) return null;
+            return UsableRate(cc.ExchangeRate);
+        }
+
+        // Null means there is no rate to apply.
+        private static decimal? UsableRate(decimal? rate)
+        {
+            if (rate == null || Util.IsEmpty(rate.Value))
+                return null;
+            return rate;
+        }
+
+        private static decimal DivideByRate(decimal c, decimal? rate)
+        {
+            return rate == null ? c : c / rate.Value;
+        }
+
+        private static decimal MultiplyByRate(decimal c, decimal? rate)
+        {
+            return rate == null ? c : c * rate.Value;
+        }
+
+        #endregion //Exchange Rates
 
         #region IGetDGVCurrency Members
 
